After a claim, the daily award popup closes a fixed second after the button is tapped, whether or not the server has answered. On a slow connection the claim animation is cut short or never seen. The popup should stay open for its usual second counted from the successful claim, so the player sees the reward land. If no success arrives, it should still close by itself after about three seconds. Both times should be adjustable in the inspector. Once the reward has arrived, tapping close should dismiss the popup at once.

Today the whole ending of this popup hangs on one timer that starts with the tap. Invoke_Get sends the request, hides the button, sets _clickGetBtnLogic and zeroes _clickGetBtnTiming. Update then adds Time.deltaTime and calls CloseHud on the first frame where the total is greater than 1f. Nothing in that path looks at whether the claim has been answered. OnGetWeekDailyRewardSuccess only walks the items and calls OnGetReward on the one whose Dayth matches, so the animation and the closing run independently of each other.

That independence is the problem. The second is evidently meant to give the player time to see the reward, but it is spent on network latency first. If the success comes 0.8 seconds after the tap, the popup closes just past 1 second and the animation gets about 0.2 seconds. If it comes at 1.4 seconds, the close has already been requested and there is probably nothing left on screen to animate.

I want the second to count from the success instead. With the new lines the handler marks the claim as answered through _claimReplied and sets the timer back to zero, and Update compares against CloseDelay, which defaults to 1f. A success at 0.8 seconds then closes the popup just past 1.8 seconds, and one at 1.4 seconds closes it just past 2.4. In both cases the animation has its full second.

Waiting for the success alone would be unsafe, because the button is hidden after a claim and a refused or lost request may never produce that broadcast. So there is a second limit, ReplyTimeout, which applies while no success has arrived and defaults to 3f. With no answer at all, the popup closes just past 3 seconds where it now closes just past 1. That is a visible difference in the failing case, and I accept it as the price of giving slow answers a chance. The popup is also put in the popup queue by ProxyPopHud, so anything queued behind it probably waits that much longer too.

The simpler option is to raise the 1f to something like 3f. That penalises every player on a fast connection and still cuts the animation whenever the answer is late enough. Driving the close from the end of the item's animation would be more exact, but it would need a completion callback from DailyAwardItem, whose interface I would have to check and probably extend. Reusing the timer that is already here keeps everything inside this class.

The place where _claimReplied is cleared matters. I clear it in Invoke_Get just before the request goes out, not afterwards with the other flags. If ReqGetWeekDailyReward ever raises the success synchronously, clearing it afterwards would erase the answer and the popup would sit until the timeout. Zeroing _clickGetBtnTiming after the request stays harmless in that case, since the count has to start from zero there anyway. Clearing it per claim also means that a success broadcast heard before the player taps cannot shorten the wait for the real one.

A repeated success should not keep extending the popup's life, so the handler restarts the count only for the first one after a claim. The item loop still runs for every broadcast, as it does now. I treat any success as the answer even when no item matches the day, because the claim has gone through and there is nothing more to wait for.

Closing needs a small addition. Invoke_Close always forwards to Invoke_Get, which ignores everything after the first claim, so a player who has already seen the reward cannot hurry the popup away. Now, when the claim has been answered and the close timer is still running, Invoke_Close closes at once. Before a claim it claims as it does today, and while the answer is pending it still does nothing, so an impatient double tap does not throw the animation away. The CloseHud call and the flag reset move into CloseAfterClaim so both routes end the same way, and clearing _clickGetBtnLogic there keeps a further tap or frame from closing twice.

The two durations are public fields with tooltips, next to the other inspector fields. Existing prefabs have no stored value for them, so Unity keeps the initialisers and no asset has to be touched. The header comment and the summary on Invoke_Close both describe the old ending, so they change along with the code.

A test should pin the timing with controlled frame times: a success at 0.8 seconds keeps the popup open at 1.5 and closes it after 1.8, and no success closes it only after 3. It should also check that a second success does not move the closing time, that a success raised inside the request is still honoured, and that a close tap calls CloseHud exactly once after the answer and not at all before it.

@@ -1,8 +1,9 @@
 /*
  * Runs the repeating weekly login reward popup. Init builds one DailyAwardItem per weekly record
- * on first open and refreshes each item's state. Claiming sends one request and hides the button,
- * and Update closes the popup a little over a second later. A success broadcast carrying the
- * claimed day plays that item's claim animation.
+ * on first open and refreshes each item's state. Claiming sends one request and hides the button.
+ * A success broadcast carrying the claimed day plays that item's claim animation. Update closes the
+ * popup once CloseDelay has passed since that broadcast, or once ReplyTimeout has passed since the
+ * claim if no broadcast comes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,11 +15,18 @@
     public Transform ItemRoot;
     public GameObject GetBtnObj;
 
+    [Tooltip("Seconds the popup stays open after the claim succeeds.")]
+    public float CloseDelay = 1f;
+    [Tooltip("Seconds after the claim at which the popup closes if no success arrives.")]
+    public float ReplyTimeout = 3f;
+
     List<DailyAwardItem> _items;
 
     bool _clickGetBtn = false;
     float _clickGetBtnTiming;
     bool _clickGetBtnLogic = false;
+    // Set by the success broadcast, cleared when a new claim is sent.
+    bool _claimReplied = false;
 
     public override void Init()
     {
@@ -74,6 +82,8 @@
         if (_clickGetBtn)
             return;
 
+        // Cleared before the request, so a success raised during the call is not lost.
+        _claimReplied = false;
         ProxyUser.Instance.ReqGetWeekDailyReward();
 
         GetBtnObj.SetActive(false);
@@ -85,6 +95,14 @@
 
     private void OnGetWeekDailyRewardSuccess(int dayth)
     {
+        // The close delay counts from the first success after a claim, so the claim animation gets
+        // its full time however long the answer took.
+        if (!_claimReplied)
+        {
+            _claimReplied = true;
+            _clickGetBtnTiming = 0f;
+        }
+
         for (int i = 0; i < _items.Count; ++i)
         {
             if (_items[i].Data.Dayth == dayth)
@@ -96,10 +114,16 @@
 
     /// <summary>
     /// Closing claims instead of closing directly; the popup then closes through the timer in
-    /// Update.
+    /// Update. Once the claim has succeeded, closing again skips the rest of that timer.
     /// </summary>
     public override void Invoke_Close()
     {
+        if (_clickGetBtnLogic && _claimReplied)
+        {
+            CloseAfterClaim();
+            return;
+        }
+
         Invoke_Get();
     }
 
@@ -110,12 +134,22 @@
         if (_clickGetBtnLogic)
         {
             _clickGetBtnTiming += Time.deltaTime;
-            // Fires once, on the first frame past one second, and then stops the timer.
-            if (_clickGetBtnTiming > 1f)
+            // Fires once, on the first frame past the limit, and then stops the timer. The success
+            // broadcast restarts the count and switches the limit to CloseDelay.
+            float limit = _claimReplied ? CloseDelay : ReplyTimeout;
+            if (_clickGetBtnTiming > limit)
             {
-                HudManager.Instance.CloseHud(this.HudType, true, Invoke_CloseCallback);
-                _clickGetBtnLogic = false;
+                CloseAfterClaim();
             }
         }
     }
+
+    /// <summary>
+    /// Closes the popup after a claim and stops the timer, so it is closed only once.
+    /// </summary>
+    private void CloseAfterClaim()
+    {
+        HudManager.Instance.CloseHud(this.HudType, true, Invoke_CloseCallback);
+        _clickGetBtnLogic = false;
+    }
 }
